When a city's resource reward is collected, listeners only learn which resource reward was involved. They are not told which city it came from or what the player actually received, so a collect popup or city view has to work that out for itself. A reward holding no currency fares worse: the player gets it, then handling breaks off and nobody is notified at all.

Let listeners receive the city and the exact granted reward with the notification. Every granted reward should be announced, with the analytics amount skipped when there is no currency. Existing subscribers must keep working unchanged.

When the request comes back, the task takes one instance from resourceReward.Reward.GetInstance(), grants it through the player's controller, sends an amount to analytics and queues ResourceRewardEvent with resourceReward as the sender. The granted instance lives only in a local variable, and the city sits in a private field. A subscriber therefore gets the definition of the reward and nothing about this particular collect. Calling GetInstance() again on the listener's side is no answer, because it may well produce a different instance from the one the player was given; whether it rolls random contents still has to be checked, but the notification should not depend on that.

The second gap lies between the grant and the event. The amount is read as reward.GetCurrencies()[0].Quantity with no check that an entry exists. If the collection is empty, the index throws after GrantReward has already run, so the player owns the reward while ResourceRewardEvent is never queued. Richer details for listeners are of little use if some rewards never reach the announcement, so I treat both as one piece of work: every granted reward is announced, with its details.

The obvious route is to change the type of ResourceRewardEvent so that it carries arguments. I rule it out, since any subscriber with a plain EventHandler signature held in a delegate variable would stop compiling. Putting the granted reward in the sender position is no better: a listener that casts the sender to ResourceReward would break at run time. So ResourceRewardEvent keeps its type, sender and place, and a second event, ResourceCollectedEvent, follows it with the city and the granted reward in its arguments. I keep resourceReward as the sender there too, so a listener moving over loses nothing.

Delivery needs some care. The only call to MessageQueue.Invoke I can rely on takes a plain EventHandler and a sender, and I do not want to assume an overload for typed handlers. Calling the new event directly would bypass the queue and probably run listeners at a different moment or on a different thread from the existing ones. Instead I wrap the typed handler in an EventHandler lambda that closes over the arguments and hand that to the same Invoke. The arguments are built before queuing, so a delayed delivery still describes this collect.

With no subscribers, the lambda would still be a non-null delegate wrapping a null one, and it would fail when the queue ran it. The helper therefore copies the event into a local and returns early if it is null. The copy also fixes the subscriber set at queue time, which matches the existing event, whose delegate value is likewise read when it is passed to Invoke. One difference remains: the queue sees all typed subscribers as a single delegate, so an exception in one stops those after it.

For analytics I keep the present meaning, the first currency entry only. Summing entries would mix quantities of possibly different currencies in one shard figure, and sending one call per entry would inflate the number of collects. An empty collection sends nothing rather than zero, because a zero would look like a real shard collect. Any() from System.Linq expresses the check without my assuming whether GetCurrencies() returns an array or a list.

Take a reward whose currency entries have quantities 500 and 20. Today SendShardCollect gets 500 and ResourceRewardEvent is queued; afterwards SendShardCollect still gets 500, the same event is queued, and then ResourceCollectedEvent arrives with the city and that very instance. Now take a reward with no currency entries. Today it is granted, the [0] access throws, and neither analytics nor the event happens. Afterwards it is granted, SendShardCollect is not called, and both events are queued.

A test should pin down that the reward in the arguments is the same reference that GrantReward received, and that the city is the one given to the constructor. It should also cover the empty-currency reward, the order of the two events, the unchanged sender of ResourceRewardEvent, and a collect where nobody subscribes to the new event. The summary comment at the top also needs to mention the optional amount and the second event, otherwise it would describe the old behaviour.

@@ -2,10 +2,13 @@
  * Collects a city's resource reward from the server. Validate needs a current player who is
  * allowed to collect resource rewards. The net command posts the city's unique id and the reward
  * subtype to the city collect_resource command. When the request comes back, the reward is granted
- * to the player, the first currency's quantity goes to analytics, and ResourceRewardEvent is
- * raised through the message queue. OnExecute does no local work and simply reports success.
+ * to the player and the first currency's quantity, if the reward has any currency, goes to
+ * analytics. ResourceRewardEvent and then ResourceCollectedEvent are raised through the message
+ * queue; the latter also carries the city and the reward that was granted. OnExecute does no
+ * local work and simply reports success.
  */
 using System;
+using System.Linq;
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
 using BelsaNex.ClientFramework.Threading.Messaging;
@@ -15,6 +18,19 @@
 
 public class CollectResourceRewardTask : BaseTask
 {
+    // Describes one finished collect: where it happened and what the player was given.
+    public class ResourceCollectedEventArgs : EventArgs
+    {
+        public City City { get; private set; }
+        public Reward GrantedReward { get; private set; }
+
+        public ResourceCollectedEventArgs(City city, Reward grantedReward)
+        {
+            City = city;
+            GrantedReward = grantedReward;
+        }
+    }
+
     private readonly ResourceReward resourceReward;
     private readonly City city;
 
@@ -61,11 +77,32 @@
         player.Controller.GrantReward(reward, RewardSource.ResourceReward);
         
         // The analytics amount comes only from the first currency entry of the granted reward.
-        long amount = reward.GetCurrencies()[0].Quantity;
-        AnalyticsEventsManager.Get().SendShardCollect(amount);
+        // A reward without currencies has no amount to report, but is still announced below.
+        var currencies = reward.GetCurrencies();
+        if(currencies.Any())
+        {
+            long amount = currencies[0].Quantity;
+            AnalyticsEventsManager.Get().SendShardCollect(amount);
+        }
         
         MessageQueue.Invoke(ResourceRewardEvent, resourceReward);
+        RaiseResourceCollected(reward);
+    }
+
+    private void RaiseResourceCollected(Reward grantedReward)
+    {
+        EventHandler<ResourceCollectedEventArgs> collectedHandler = ResourceCollectedEvent;
+        if(collectedHandler == null) return;
+
+        ResourceCollectedEventArgs args = new ResourceCollectedEventArgs(city, grantedReward);
+
+        // The queue is handed a plain EventHandler, so the typed arguments travel in the closure.
+        EventHandler queuedHandler = (sender, e) => collectedHandler(sender, args);
+        MessageQueue.Invoke(queuedHandler, resourceReward);
     }
 
     public event EventHandler ResourceRewardEvent;
+
+    // Queued right after ResourceRewardEvent, with the same sender.
+    public event EventHandler<ResourceCollectedEventArgs> ResourceCollectedEvent;
 }
